The click handlers for menus 1467 through 1483 each carry their own full copy of the steps that look up a menu option and open it. The comment on 1475 admits that any change to that pattern has to be repeated handler by handler, so one missed copy would make a single menu item behave differently from its neighbours. The opening steps for this run should exist in one place, while every handler keeps its public name, signature and fixed key. Clicking any of these items must behave exactly as it does now, including disposal and exceptions.

Each handler from mn1467_Click to mn1483_Click does the same four things today. It constructs a BrabevexMenuThread in a using statement, assigns Menu from brabevexOptions with an as cast to BrabevexMenu, calls Open with this.Thread, and lets the using block dispose the instance. The only thing that varies between the seventeen bodies is the string literal used as the key, from "mn:1467" to "mn:1483".

The cost of this is written down in the code itself. The summary on mn1475_Click says that a change to the shared pattern has to be repeated in each handler from 1475 through 1483. Nothing enforces that repetition. If somebody changes how the menu is opened and overlooks one body, the code still compiles, and the difference shows only when a user clicks that one item.

The explanations are scattered in the same way. The note on a failing constructor sits in 1468, the note on a failing lookup in 1469, the note on exceptions from Open in 1470, the note on fresh instances in 1472, the note on derived types in 1473, and the note on when this.Thread is read in 1474. All of these remarks hold for every handler in the run, but a reader of 1476 or 1479 finds none of them there.

I therefore want one private method, OpenMenuByKey, that takes the key and performs the whole sequence. Each handler in the run becomes a single call that passes its own literal. The method is private because it only serves these handlers, and the class gains no new public surface that other code could come to depend on.

The handlers themselves have to stay. They are public and take the (object, EventArgs) pair, so other parts of the program probably attach them by name to Click events. I keep every method name, parameter list and region as it is, so any such attachment still compiles and still reaches the same key. The program also constructs SGE with a BrabevexThreadContext, and nothing here touches that constructor.

One alternative is a single handler that derives the key from the sender, for example from the control's name. That would remove even more code, but it would tie the menu to how controls are named. It would also break the property stated on mn1467_Click, that two controls attached to the same handler open the same entry because the key is fixed in the method and not taken from the sender. I prefer to keep that guarantee.

Another alternative is to pass only the number and build "mn:" plus the number inside the shared method. That saves a few characters per call, but a search for "mn:1480" would no longer find the handler that opens it. The summary on mn1480_Click calls that literal the only link between the handler and its menu, so I pass the complete key and leave the literal where a maintainer would look for it.

Order matters inside OpenMenuByKey. The constructor has to run before the lookup, as it does now, so that a failing constructor still means that the key is never read. The lookup has to stay inside the using block, so that a failing lookup still disposes the new instance. Open has to remain the last step, so that disposal follows it directly whether it returns or throws. Moving the lookup in front of the using statement would look harmless, but it would change which exception comes first when both the constructor and the lookup would fail.

Take a click on 1473 when the entry under "mn:1473" is a BrabevexMenu. Under the present lines, the handler creates an instance, assigns that same reference to Menu, and calls Open once with this.Thread. Under the new lines, mn1473_Click calls OpenMenuByKey("mn:1473"), key holds "mn:1473", the indexer receives that string, and the same reference reaches Menu before the one call to Open. An object of a type derived from BrabevexMenu also passes through unchanged in both cases.

Now suppose that the entry under "mn:1479" is a plain string. The as cast gives null today, Menu is set to null, and Open is still called. The new lines do exactly the same, because the cast and the call are unchanged in the shared method. Whether Open should ever receive a null Menu is a separate question, and I do not want to answer it inside a restructuring that promises identical behaviour. What Open does with a null Menu is up to the library and still has to be checked if that question comes up.

Replacing a literal with a parameter does not affect which indexer is chosen. The literal already has the type string, and key is declared as string, so overload resolution sees the same argument type. The Thread property is still read at the moment of the Open call, and no field holds the instance, the menu or the thread between clicks. The one observable difference is an extra OpenMenuByKey frame in a stack trace, which should matter to no caller.

I limit this to 1467 through 1483 because those seventeen numbers follow one another without a gap and include the group that the comment on 1475 complains about. The handlers outside the run keep the steps in their own bodies and work as before. The file header should say this openly, so that a maintainer who changes the opening sequence knows that OpenMenuByKey covers this run and not every handler. The others can move to the same method later in the same way.

Some comments have to follow the code. The remarks from 1468, 1469, 1470, 1472, 1473 and 1474 belong in OpenMenuByKey, where they are true for the whole run. The sentence on 1475 about repeating a change in each handler becomes false, so it should say that the change is made once. Since SGE is a partial class, I also need to check that no other part already declares an OpenMenuByKey with a single string parameter. The compiler would report such a clash at once.

A test should pin the link between each handler and its key, because a mistyped literal is the one mistake that this change could easily introduce. With a distinct BrabevexMenu stored under each key from "mn:1467" to "mn:1483", invoking each handler should open the menu stored under its own number and no other. A second check should replace the entry under one key between two invocations and expect the second one to open the replacement. A third should make the lookup throw and confirm that the exception still leaves the handler. Observing disposal would probably need some support from the library, so I would otherwise confirm that part by reading the using block.

@@ -6,6 +6,8 @@
  * partial SGE class and are read fresh on each click. No handler calls another or needs another to
  * have run first, so they can be attached in any order. Handlers appear in text order of their
  * numbers, which is why mn149, mn153 and mn155 sit among the four-digit ones.
+ * The handlers from 1467 through 1483 take these steps through the shared OpenMenuByKey method. The
+ * other handlers spell the same steps out in their own bodies.
  */
 using System;
 using Brabevex.Client;
@@ -56,6 +58,30 @@
 		}
 		#endregion
 
+		#region OpenMenuByKey
+		/// <summary>
+		/// Opens the menu stored in brabevexOptions under the given key, on this object's Thread.
+		/// The handlers from 1467 through 1483 all go through here, each passing its own full
+		/// "mn:" key. Every call builds its own BrabevexMenuThread, so no Menu value set during an
+		/// earlier click can carry over into a later one.
+		/// </summary>
+		private void OpenMenuByKey(string key)
+		{
+			// If the BrabevexMenuThread constructor throws, the using block has nothing to
+			// dispose, and the exception leaves this method before the key is ever looked up.
+			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
+			{
+				// The lookup is inside the using block, so the instance is disposed even when the
+				// lookup throws. The "as" cast keeps a BrabevexMenu or a subclass of it unchanged
+				// and yields null for any other type.
+				openMenu.Menu = brabevexOptions[key] as BrabevexMenu;
+				// this.Thread is read at the moment of this call. An exception from Open is not
+				// caught here; it propagates after the using block has disposed the instance.
+				openMenu.Open(this.Thread);
+			}
+		}
+		#endregion
+
 		#region mn1467
 		/// <summary>
 		/// Attaching this one handler to two controls makes both of them open the entry under
@@ -63,51 +89,28 @@
 		/// </summary>
 		public void mn1467_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1467"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1467");
 		}
 		#endregion
 
 		#region mn1468
 		public void mn1468_Click(object sender, EventArgs e)
 		{
-			// If the BrabevexMenuThread constructor throws, the using block has nothing to
-			// dispose, and the exception leaves this handler before "mn:1468" is ever looked up.
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1468"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1468");
 		}
 		#endregion
 
 		#region mn1469
 		public void mn1469_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				// If reading brabevexOptions["mn:1469"] throws, the exception is raised inside the
-				// using block, so the instance created just above is still disposed before the
-				// exception propagates.
-				openMenu.Menu = brabevexOptions["mn:1469"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1469");
 		}
 		#endregion
 
 		#region mn1470
 		public void mn1470_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1470"] as BrabevexMenu;
-				// Any exception from Open is not caught here. It propagates to whatever raised the
-				// click, after the using block has disposed the instance.
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1470");
 		}
 		#endregion
 
@@ -118,37 +121,21 @@
 		/// </summary>
 		public void mn1471_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1471"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1471");
 		}
 		#endregion
 
 		#region mn1472
 		public void mn1472_Click(object sender, EventArgs e)
 		{
-			// A fresh BrabevexMenuThread for 1472 means no Menu value set during an earlier click
-			// can carry over into this one.
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1472"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1472");
 		}
 		#endregion
 
 		#region mn1473
 		public void mn1473_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				// The as cast keeps any object whose type is BrabevexMenu or derives from it, so a
-				// subclass stored under "mn:1473" is passed on unchanged.
-				openMenu.Menu = brabevexOptions["mn:1473"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1473");
 		}
 		#endregion
 
@@ -159,39 +146,26 @@
 		/// </summary>
 		public void mn1474_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1474"] as BrabevexMenu;
-				// this.Thread is read at the moment of this call, so if the object's Thread
-				// changes between clicks, the next click on 1474 uses the new value.
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1474");
 		}
 		#endregion
 
 		#region mn1475
 		/// <summary>
 		/// The handlers from 1475 through 1483 differ only in the number carried by the name,
-		/// region and key. A change to the shared pattern has to be repeated in each of them.
+		/// region and key. A change to the shared pattern is made once, in OpenMenuByKey, and
+		/// reaches all of them.
 		/// </summary>
 		public void mn1475_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1475"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1475");
 		}
 		#endregion
 
 		#region mn1476
 		public void mn1476_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1476"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1476");
 		}
 		#endregion
 
@@ -202,11 +176,7 @@
 		/// </summary>
 		public void mn1477_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1477"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1477");
 		}
 		#endregion
 
@@ -217,22 +187,14 @@
 		/// </summary>
 		public void mn1478_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1478"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1478");
 		}
 		#endregion
 
 		#region mn1479
 		public void mn1479_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1479"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1479");
 		}
 		#endregion
 
@@ -243,11 +205,7 @@
 		/// </summary>
 		public void mn1480_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1480"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1480");
 		}
 		#endregion
 
@@ -258,22 +216,14 @@
 		/// </summary>
 		public void mn1481_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1481"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1481");
 		}
 		#endregion
 
 		#region mn1482
 		public void mn1482_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1482"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1482");
 		}
 		#endregion
 
@@ -284,11 +234,7 @@
 		/// </summary>
 		public void mn1483_Click(object sender, EventArgs e)
 		{
-			using (BrabevexMenuThread openMenu = new BrabevexMenuThread())
-			{
-				openMenu.Menu = brabevexOptions["mn:1483"] as BrabevexMenu;
-				openMenu.Open(this.Thread);
-			}
+			OpenMenuByKey("mn:1483");
 		}
 		#endregion
 
